The PNTS schema check can return an empty result for a message it never really checked. If a schema file cannot be found, if the message type has no schema of its own, or if no loaded schema knows the root element, the caller may get the same empty text as for a valid message. Each of these three cases should show up in the returned text as a WARNING line, for both text and stream input. Messages that are fully covered should give the same result as today, and existing warning and error lines should keep their wording.

The check promises its caller one thing: the warnings and errors as text, one per line, with an empty text meaning that nothing was reported. In practice people read an empty text as "this message is valid". The present code does not support that reading, because it can arrive at an empty text without having compared the message with its own schema at all.

There are three ways this happens. The loop over schemaURLs adds a file only if File.Exists says yes, and otherwise moves on without a word. The switch on msgType has no default branch, so a type such as IETS16 gets no message schema, and only a comment in the source records that. And the reading loop has an empty body, so it never asks whether the validator found a declaration for the root element.

The third gap deserves a closer look, because ValidationEventHandler already has a branch for warnings and one might expect it to cover this. When the root belongs to a namespace that no loaded schema covers, the framework treats it as a warning, and XmlReaderSettings leaves warnings out unless the ReportValidationWarnings flag is set. As far as I can tell the check overloads set only the validation type and the handler, so the event for such a root never arrives.

Take check("IETS14", "<a/>") run from a folder where the Resources path leads nowhere. The paths hang on the current directory, so starting the program from elsewhere is enough. Six files are listed, five shared and pntsIETS14.xsd, and none exists. The schema set stays empty, the reader walks over the single element, and the result is an empty string. With the new behaviour the result has seven lines: six saying that a named schema file was not found, the last of them for pntsIETS14.xsd, and then one saying that no loaded schema declares the root element 'a'.

Now take check("IETS16", "<a/>") with every file in place. Today the shared schemas load, none of them covers an element without a namespace, and the text is empty again. Afterwards there are two lines, one saying that no message schema is listed for message type 'IETS16' and one about the root element 'a'. A well-formed IETS14 message with all files present and a declared root reaches none of the new warnings, so its text is what it is now.

Setting ReportValidationWarnings is the obvious alternative, and I decide against it. It reports every undeclared element and attribute, not just the root, so one wrong namespace would bury the cause under hundreds of lines. It would also start reporting content that a schema deliberately admits through a lax wildcard, which would add lines to messages that are perfectly good. One question asked once, at the root, gives the caller the fact that matters.

Throwing an exception for a missing file or an unknown type is the other option. I do not want that either: a caller that checks an unlisted type today gets a text back, and an exception would take away whatever the shared schemas can still say. A line with the existing WARNING prefix fits the text contract and leaves the decision to the caller.

For the root check, both overloads need the same loop, so it belongs in one private method, ReadToEnd, which takes the reader. It looks at the first element node and asks reader.SchemaInfo.SchemaElement whether a declaration was found. A validating reader supplies SchemaInfo, and both overloads create one. If the validator has already raised an event for the root itself, a second line would only repeat it, so I compare the length of sb with its length before reading and stay quiet if something has been written meanwhile.

The switch holds eight branches that differ only in the file name. What I need there is a plain answer to "is there a schema for this type", and a lookup table from message type to file name gives it. The keys match exactly and by case, as the switch does. One difference needs care: a switch on a null string simply matches nothing, whereas a dictionary lookup with null throws. I therefore test msgType for null first, so a null type takes the same route as any unlisted one and gets the warning.

The missing-file line gives the file name only, not the full path. The text may well be shown to an end user, and a directory layout does not belong there. The name is enough to tell a single lost file from a whole folder that cannot be reached, since in the latter case all of them appear.

Order in the text follows from where things happen. The missing type is noticed while the list is built, missing files while the list is loaded, and the root when reading starts, so these lines stand before any event from deeper content. This relies on sb being fresh before AddShemas runs. The text overload creates it as its first statement, and the header comment says it is recreated on every call.

Some outcomes stay as they are. Malformed XML still throws from the reader, and then the collected text is lost, warnings included. If only some of the shared files are missing, the remaining schemas may refer to types that are not there, and the framework will probably throw while compiling the set, before any text is returned. That is at least a loud failure, and so a different matter from the silent one I am after.

The effect on callers needs thought. WinPNTSController creates a PNTSMessageShemaValidator, and it probably either shows the text or treats any non-empty text as a reason to stop. In the second case a type without a schema of its own will now be held up where it used to pass. That is the intended signal, but how the controller treats lines that start with WARNING still has to be checked before release.

Tests should pin down each case on its own: an unlisted type, a null type, a listed type with its file absent, and a root in a foreign namespace, each giving the expected WARNING line. A valid message with all files present must still give an empty string, and an invalid one must give its ERROR lines without additions. Running the same inputs through the string and the stream overload and comparing the texts makes sure that the two do not drift apart. The header comment also has to say what an empty result now stands for.

@@ -4,7 +4,9 @@
  * schemas under two namespaces, plus one message schema for eight message types. The check
  * overloads read the input to its end so each validation event reaches ValidationEventHandler,
  * which appends to the sb field. Because sb is recreated per call, one instance must not run two
- * checks at once. An empty result means nothing was reported.
+ * checks at once. Gaps in the check itself (a missing schema file, a message type without its own
+ * schema, a root element no schema declares) are reported as warnings, so an empty result means
+ * the message was checked against all its schemas and nothing was reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
         /// Buffer for the running check call's messages, reset at the start of each call.
         /// </summary>
         private System.Text.StringBuilder sb;
+
+        /// <summary>
+        /// Schema file of each message type that has its own, keyed by the exact message type.
+        /// </summary>
+        private static readonly Dictionary<string, string> messageShemaFiles = new Dictionary<string, string>
+        {
+            { "IETS07D", "pntsIETS07D.xsd" },
+            { "IETS13", "pntsIETS13.xsd" },
+            { "IETS14", "pntsIETS14.xsd" },
+            { "IETS15P", "pntsIETS15P.xsd" },
+            { "IETS15D", "pntsIETS15D.xsd" },
+            { "IETS43", "pntsIETS43.xsd" },
+            { "IETS50", "pntsIETS50.xsd" },
+            { "PR100A", "PR100A.xsd" }
+        };
+
         public string check(string msgType, string msgData)
         {
             sb = new System.Text.StringBuilder();
@@ -35,13 +53,12 @@
 
             XmlReader reader;
 
-            // Converts the text to UTF-8 bytes for the reader. The empty loop body is needed
-            // because validation only runs as nodes are read.
+            // Converts the text to UTF-8 bytes for the reader.
             using (MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(msgData)))
             {
                 reader = XmlReader.Create(ms, settings);
 
-                while (reader.Read()) ;
+                ReadToEnd(reader);
             }
 
 
@@ -50,7 +67,7 @@
 
         /// <summary>
         /// Reads the caller's stream from its current position and does not dispose it, so the
-        /// caller keeps ownership.
+        /// caller keeps ownership. Gaps in the check are reported as in the text overload.
         /// </summary>
         public string check(string msgType, Stream msgStream)
         {
@@ -65,7 +82,7 @@
             XmlReader reader;
 
             reader = XmlReader.Create(msgStream, settings);
-            while (reader.Read()) ;
+            ReadToEnd(reader);
 
             string str = reader.ToString();
 
@@ -79,13 +96,41 @@
         {
             if (e.Severity == XmlSeverityType.Warning)
             {
-                sb.Append("WARNING: ");
-                sb.AppendLine(e.Message);
+                ReportWarning(e.Message);
             }
             else if (e.Severity == XmlSeverityType.Error)
             {
                 sb.Append("ERROR: ");
                 sb.AppendLine(e.Message);
+            }
+        }
+
+        private void ReportWarning(string message)
+        {
+            sb.Append("WARNING: ");
+            sb.AppendLine(message);
+        }
+
+        /// <summary>
+        /// Reads to the end, because validation only runs as nodes are read, and warns when no
+        /// loaded schema declares the root element.
+        /// </summary>
+        private void ReadToEnd(XmlReader reader)
+        {
+            bool rootSeen = false;
+            int lengthBeforeReading = sb.Length;
+
+            while (reader.Read())
+            {
+                if (rootSeen || reader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                rootSeen = true;
+
+                // The reader settings suppress the validator's own warning for an unknown root.
+                // If an event was raised for the root anyway, a second line would repeat it.
+                if (reader.SchemaInfo.SchemaElement == null && sb.Length == lengthBeforeReading)
+                    ReportWarning("No loaded schema declares the root element '" + reader.Name + "'; the message is not fully checked.");
             }
         }
 
@@ -114,49 +159,26 @@
             schemaURLs.Add(new KeyValuePair<string, string>("http://carina.hr/national/v1/pr", Path.Combine(curDir, @".\Resources\XMLShemas\PNTS\ctypes.xsd")));
             schemaURLs.Add(new KeyValuePair<string, string>("http://carina.hr/national/v1/pr", Path.Combine(curDir, @".\Resources\XMLShemas\PNTS\stypes.xsd")));
 
-            // A type not listed here, for example IETS16, is checked only against the shared
-            // schemas.
-            switch (msgType)
+            // A type without its own schema, for example IETS16, is checked only against the
+            // shared schemas, and the result says so.
+            string messageShemaFile;
+            if (msgType != null && messageShemaFiles.TryGetValue(msgType, out messageShemaFile))
             {
-                case "IETS07D":
-                    schemaURLs.Add(new KeyValuePair<string, string>("http://apisit.hr/b45/pnts", Path.Combine(curDir, @".\Resources\XMLShemas\PNTS\pntsIETS07D.xsd")));
-                    break;
-
-                case "IETS13":
-                    schemaURLs.Add(new KeyValuePair<string, string>("http://apisit.hr/b45/pnts", Path.Combine(curDir, @".\Resources\XMLShemas\PNTS\pntsIETS13.xsd")));
-                    break;
-
-                case "IETS14":
-                    schemaURLs.Add(new KeyValuePair<string, string>("http://apisit.hr/b45/pnts", Path.Combine(curDir, @".\Resources\XMLShemas\PNTS\pntsIETS14.xsd")));
-                    break;
-
-                case "IETS15P":
-                    schemaURLs.Add(new KeyValuePair<string, string>("http://apisit.hr/b45/pnts", Path.Combine(curDir, @".\Resources\XMLShemas\PNTS\pntsIETS15P.xsd")));
-                    break;
-
-                case "IETS15D":
-                    schemaURLs.Add(new KeyValuePair<string, string>("http://apisit.hr/b45/pnts", Path.Combine(curDir, @".\Resources\XMLShemas\PNTS\pntsIETS15D.xsd")));
-                    break;
-
-                case "IETS43":
-                    schemaURLs.Add(new KeyValuePair<string, string>("http://apisit.hr/b45/pnts", Path.Combine(curDir, @".\Resources\XMLShemas\PNTS\pntsIETS43.xsd")));
-                    break;
-
-                case "IETS50":
-                    schemaURLs.Add(new KeyValuePair<string, string>("http://apisit.hr/b45/pnts", Path.Combine(curDir, @".\Resources\XMLShemas\PNTS\pntsIETS50.xsd")));
-                    break;
-
-                case "PR100A":
-                    schemaURLs.Add(new KeyValuePair<string, string>("http://apisit.hr/b45/pnts", Path.Combine(curDir, @".\Resources\XMLShemas\PNTS\PR100A.xsd")));
-                    break;
+                schemaURLs.Add(new KeyValuePair<string, string>("http://apisit.hr/b45/pnts", Path.Combine(curDir, @".\Resources\XMLShemas\PNTS\" + messageShemaFile)));
+            }
+            else
+            {
+                ReportWarning("No message schema is listed for message type '" + msgType + "'; only the shared schemas are used.");
             }
 
             foreach (KeyValuePair<string, string> item in schemaURLs)
             {
-                // Missing files are left out, and each existing file is read into the set under
-                // its namespace.
+                // Each existing file is read into the set under its namespace. A missing file is
+                // left out and reported by name only, without the folder.
                 if (File.Exists(item.Value))
                     shemas.Add(item.Key, new XmlTextReader(item.Value));
+                else
+                    ReportWarning("Schema file '" + Path.GetFileName(item.Value) + "' was not found; the message is checked without it.");
             }
 
 
